The pick lists for the lower right branch section and material, and for the upper branch gusset material and chord weld, should be rewritten so they all answer search criteria by one rule. Today each lookup repeats its own criteria handling, and all four fail with an index error when the editor passes criteria that contain no entries. No entries should mean no restriction and give the full list, as null already does. The branch section filter also repeats shapes and looks the same article up again for every comparison. The sections it offers must not change.

The four lookups answer the same question for different article types: given some search criteria, which names does the editor offer? Each one carries its own copy of the answer. Null criteria give the whole collection, exactly one entry gives the collection for that entry, and everything else falls into a final branch that reads Criteria[0] and Criteria[1]. Only the factory differs, from mArticleFactoryLRBranch_Section through to mArticleFactoryUChordCnx_DW_BP_welds_Weld.

The weak spot is that final branch. It is written as though it meant two or more entries, but it really means not null and not of length one. An array of length zero satisfies that as well, so it goes on to read Criteria[0] and throws an IndexOutOfRangeException. The author evidently treats "nothing to search for" as a legitimate request, because null is handled first. An empty array says the same thing in another form.

A concrete case makes this plain. With Criteria as a new string[0], the present section lookup finds it is not null, finds its Length is not 1, and throws on Criteria[0] before the factory is called. Under the new lines the count is 0, the first case is chosen, and the caller gets what mArticleFactoryLRBranch_Section.CreateCollection() returns. The material and weld lookups fail today in the same manner and recover in the same manner.

The inputs that work today have to keep their meaning. For an array holding only "W12", both the present and the new lines call CreateCollection with "W12". For an array of three entries, the present lines pass the first two and silently leave the third alone, and the new default case does exactly that too. I keep this on purpose, since refusing longer criteria would turn a working request into a failing one.

I could repair each lookup by widening its null test to cover length zero. That is the smallest cure, but it leaves four copies of a rule that has already proved easy to write slightly wrong, and a later adjustment would again have to be made four times. Since the fault is identical everywhere, I prefer to state the rule once in the enclosing view model and let every lookup supply only the calls on its own factory.

The shape of that shared method needs some thought. The obvious signature takes an ArticleCollectionFactory with its two type parameters, but a generic method must repeat whatever constraints that framework class places on them, and I would be guessing at those. Passing three delegates avoids the question. Each lookup keeps its concrete factory type and makes the same three CreateCollection calls as now, while the shared method only decides which of them runs.

I write the delegates as lambdas and not as bare method names. CreateCollection is called with none, one and two strings, and I do not want to depend on whether those are separate overloads or optional parameters, because a method name converts cleanly only in the first case. A lambda compiles in either. The price is a few small allocations for each request, which is nothing beside building the collection the request asks for.

Private static on the enclosing class is the right home for it. The nested zone classes can call a private member of the class that contains them without qualification, and the method needs no instance, since everything it uses arrives as an argument. Other zones of this view model probably have lookups of the same form and could adopt it later, but I leave that as a separate matter and touch only the four lookups here.

The other half of the work is the section predicate. It joins eight comparisons, yet only five shapes are distinct: Rectangular, Pipe, Channel, IBeam and Tee. Rectangular, Pipe and Tee each occur twice. A repeated operand in a chain of alternatives can never change the outcome, so the extra three do no harm to the result. They do make a reader stop and wonder whether some other shape was meant, and the answer is not in the code.

Every comparison also casts mDatabase.Sections and indexes it by Item again. A Rectangular article is accepted after one lookup, but a Tee only matches at the seventh comparison, so it costs seven lookups, and a shape outside the set costs eight before it is rejected. With the new lines the Shape is read once into a local and compared with the five values, so each article costs a single lookup whatever its shape. The verdict for each is the same as before.

I considered holding the cast list in a local of the constructor and letting the predicate capture it, which would save the cast too. That would quietly alter something, though: the predicate now asks mDatabase for Sections whenever it runs, so it would notice if the database handed out another list. I cannot rule out that something relies on this, so I keep the read inside the predicate and only stop repeating it within one test.

The comment above that predicate has to move with the code. It currently says that each test casts the list again, which would no longer be true of the individual comparisons, so I reword it to say that the article is looked up once per item. Its warning that Item must be a valid key of mDatabase.Sections still holds and stays. The steel filter for mArticleFactoryLRBranch_Material right below makes one comparison with one lookup, so it needs nothing.

Callers should notice only the empty case. The view model creates zones 8 and 9 from the connection and the database, and that does not change. I introduce no new exception and no message, and null entries within the criteria still go to the factory untouched. I leave that last point alone because the factory decides what a null or blank criterion means, and second-guessing it here could change which names are offered.

A test should fetch each of the four lists with null and with an empty array and expect the same names in the same order, which fails today on the empty array. It should also check that one entry and two entries still filter, and that a third entry makes no difference to the result. For the section list, a database holding one article of each of the five accepted shapes and one of some other shape should offer exactly the five. That pins down the set I am tidying, so a shape lost by accident would show at once.

@@ -29,6 +29,44 @@
 
 
         //-------------------------------------------------------------------
+        /// <summary>
+        /// Answers a pick-list request of the property editor. All article lookups of zones 8 and
+        /// 9 pass through here, so sections, materials and welds read their search criteria by the
+        /// same rule. The caller supplies the three calls on its own factory, and exactly one of
+        /// them is made per request.
+        /// </summary>
+        /// <param name="Criteria">Search criteria of the editor; null or empty means no restriction.</param>
+        /// <param name="AllArticles">Creates the list without any criterion.</param>
+        /// <param name="ByFirst">Creates the list for a single criterion.</param>
+        /// <param name="ByFirstAndSecond">Creates the list for two criteria.</param>
+        private static NameImagePair[] CreateArticlePickList(
+            string[] Criteria,
+            Func<NameImagePair[]> AllArticles,
+            Func<string, NameImagePair[]> ByFirst,
+            Func<string, string, NameImagePair[]> ByFirstAndSecond)
+        //-------------------------------------------------------------------
+        {
+            //---------------------------------------------------------------
+            // A missing array and an array without entries both ask for the full list.
+            int count = Criteria == null ? 0 : Criteria.Length;
+            //---------------------------------------------------------------
+            switch (count)
+            {
+                case 0:
+                    return AllArticles();
+                case 1:
+                    return ByFirst(Criteria[0]);
+                default:
+                    // The factories take at most two criteria, so further entries are ignored.
+                    return ByFirstAndSecond(Criteria[0], Criteria[1]);
+            }
+            //---------------------------------------------------------------
+        }
+        //-------------------------------------------------------------------
+
+
+
+        //-------------------------------------------------------------------
         private partial class GussetPlateTGB_VM_Zone7 : RegionZoneViewModel
         //-------------------------------------------------------------------
         {
@@ -119,19 +157,21 @@
                 // cast them to TArticleList. If a list's runtime type does not match, the cast
                 // throws InvalidCastException. The section predicate accepts an article whose
                 // Shape is Rectangular, Pipe, Channel, IBeam or Tee and rejects every other shape.
-                // Each test casts the list again and indexes it by the Item key the factory
-                // passes, so Item must be a valid key of mDatabase.Sections.
+                // It looks the article up once per item, by the Item key the factory passes, so
+                // Item must be a valid key of mDatabase.Sections.
                 mDatabase = Database;
                 //---------------------------------------------------------------
                 mArticleFactoryLRBranch_Section = new ArticleCollectionFactory<Section, SectionFilter>((TArticleList<Section, SectionFilter>)mDatabase.Sections,
-                    Item => { return (((TArticleList<Section, SectionFilter>)mDatabase.Sections)[Item].Shape == SectionShapes.Rectangular
-                                  || ((TArticleList<Section, SectionFilter>)mDatabase.Sections)[Item].Shape == SectionShapes.Pipe
-                                  || ((TArticleList<Section, SectionFilter>)mDatabase.Sections)[Item].Shape == SectionShapes.Rectangular
-                                  || ((TArticleList<Section, SectionFilter>)mDatabase.Sections)[Item].Shape == SectionShapes.Pipe
-                                  || ((TArticleList<Section, SectionFilter>)mDatabase.Sections)[Item].Shape == SectionShapes.Channel
-                                  || ((TArticleList<Section, SectionFilter>)mDatabase.Sections)[Item].Shape == SectionShapes.IBeam
-                                  || ((TArticleList<Section, SectionFilter>)mDatabase.Sections)[Item].Shape == SectionShapes.Tee
-                                  || ((TArticleList<Section, SectionFilter>)mDatabase.Sections)[Item].Shape == SectionShapes.Tee); });
+                    Item =>
+                    {
+                        // Read from the database on every call, so the test follows its current list.
+                        var shape = ((TArticleList<Section, SectionFilter>)mDatabase.Sections)[Item].Shape;
+                        return shape == SectionShapes.Rectangular
+                            || shape == SectionShapes.Pipe
+                            || shape == SectionShapes.Channel
+                            || shape == SectionShapes.IBeam
+                            || shape == SectionShapes.Tee;
+                    });
                 //-------------------------------------------------------------
                 mArticleFactoryLRBranch_Material = new ArticleCollectionFactory<Material, MaterialFilter>((TArticleList<Material, MaterialFilter>)mDatabase.Materials,
                     Item => { return (((TArticleList<Material, MaterialFilter>)mDatabase.Materials)[Item].MaterialType == MaterialTypes.Steel); });
@@ -169,9 +209,10 @@
             //-------------------------------------------------------------------
             {
                 //---------------------------------------------------------------
-                if (Criteria == null) return mArticleFactoryLRBranch_Section.CreateCollection();
-                else if (Criteria.Length == 1) { return mArticleFactoryLRBranch_Section.CreateCollection(Criteria[0]); }
-                else { return mArticleFactoryLRBranch_Section.CreateCollection(Criteria[0], Criteria[1]); }
+                return CreateArticlePickList(Criteria,
+                    () => mArticleFactoryLRBranch_Section.CreateCollection(),
+                    First => mArticleFactoryLRBranch_Section.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLRBranch_Section.CreateCollection(First, Second));
                 //---------------------------------------------------------------
             }
 
@@ -182,9 +223,10 @@
             //-------------------------------------------------------------------
             {
                 //---------------------------------------------------------------
-                if (Criteria == null) return mArticleFactoryLRBranch_Material.CreateCollection();
-                else if (Criteria.Length == 1) { return mArticleFactoryLRBranch_Material.CreateCollection(Criteria[0]); }
-                else { return mArticleFactoryLRBranch_Material.CreateCollection(Criteria[0], Criteria[1]); }
+                return CreateArticlePickList(Criteria,
+                    () => mArticleFactoryLRBranch_Material.CreateCollection(),
+                    First => mArticleFactoryLRBranch_Material.CreateCollection(First),
+                    (First, Second) => mArticleFactoryLRBranch_Material.CreateCollection(First, Second));
                 //---------------------------------------------------------------
             }
 
@@ -574,9 +616,10 @@
             //-------------------------------------------------------------------
             {
                 //---------------------------------------------------------------
-                if (Criteria == null) return mArticleFactoryUBranch_GussetPlate_Material.CreateCollection();
-                else if (Criteria.Length == 1) { return mArticleFactoryUBranch_GussetPlate_Material.CreateCollection(Criteria[0]); }
-                else { return mArticleFactoryUBranch_GussetPlate_Material.CreateCollection(Criteria[0], Criteria[1]); }
+                return CreateArticlePickList(Criteria,
+                    () => mArticleFactoryUBranch_GussetPlate_Material.CreateCollection(),
+                    First => mArticleFactoryUBranch_GussetPlate_Material.CreateCollection(First),
+                    (First, Second) => mArticleFactoryUBranch_GussetPlate_Material.CreateCollection(First, Second));
                 //---------------------------------------------------------------
             }
 
@@ -587,9 +630,10 @@
             //-------------------------------------------------------------------
             {
                 //---------------------------------------------------------------
-                if (Criteria == null) return mArticleFactoryUChordCnx_DW_BP_welds_Weld.CreateCollection();
-                else if (Criteria.Length == 1) { return mArticleFactoryUChordCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0]); }
-                else { return mArticleFactoryUChordCnx_DW_BP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]); }
+                return CreateArticlePickList(Criteria,
+                    () => mArticleFactoryUChordCnx_DW_BP_welds_Weld.CreateCollection(),
+                    First => mArticleFactoryUChordCnx_DW_BP_welds_Weld.CreateCollection(First),
+                    (First, Second) => mArticleFactoryUChordCnx_DW_BP_welds_Weld.CreateCollection(First, Second));
                 //---------------------------------------------------------------
             }
 
